In the light theme, the blue that marks active items and button focus is written out separately for lists, menus, tables and buttons. The white text on it and the red shared by errors and closed switches are repeated too. Retuning one of these shades means finding every copy, and a missed one leaves the interface mismatched. Each shared shade should be set in one place, with every current colour and public name unchanged.

The comment above ListItemActivedBackClr says that one blue serves the active list, menu and table item, the active button and the button focus. The code does not hold to that: the blue is spelled out as Color.FromArgb(0, 120, 215) in five separate fields, and the comment quotes the numbers once more. The red has the same weakness. ErrorTextClr and SwitchChartClosedClr each carry their own (200, 20, 20), and only the comment above the switch colours says they are meant to be equal.

A small example shows the cost. Suppose I want a darker accent, (0, 100, 180), and change only ListItemActivedBackClr. Under the present lines MenuItemActivedBackClr, TableCellActivedBackClr, ButtonFocusColor and ButtonActivedBackColor stay at (0, 120, 215), so a selected list row and a selected menu item no longer match, and nothing fails to warn me. With a single Accent that all five fields take, the same retune is one value and all five become (0, 100, 180). Until someone does that, ButtonFocusColor still gives (0, 120, 215) and SwitchChartClosedClr still gives (200, 20, 20), just as they do today.

The shortest route would be to point fields at each other, for example ButtonFocusColor at ListItemActivedBackClr. I don't like it for two reasons. It makes one control's colour the master of another's for no reason a reader could guess, and static field initialisers run in textual order, so moving a field above the one it copies would silently give it an empty Color. A private nested class avoids both: its fields are named for their role, and they are initialised when first accessed, wherever the class sits. That lets me put it at the end, after the colours that use it.

The nesting matters for another reason. The theme's fields are probably matched by name against the dark theme and ThemeResource when a theme is loaded, so an extra public Color on the theme itself could look like a colour the others lack. Keeping the shared shades inside a private type leaves the set of public fields as it is, and I want the comment on that type to say so, because the next person may be tempted to move them up.

I share only what is shared by meaning. TableCellActivedForeClr and ButtonActivedForeColor are both white because they sit on the accent, so they take AccentText. If the accent ever becomes a pale shade, both can turn dark together. TableCellDafaultBackClr is also Color.White, but as a surface, so it keeps its own value; tying it in would turn the table cells dark in that same case. SwitchChartOpenedClr at (0, 150, 60) is deliberately a little different from StabledTextClr at (0, 140, 60), so those two greens stay apart. AccentText keeps Color.White itself and not an equivalent FromArgb call, because Color equality distinguishes a named colour from the same RGB values.

The comment on the active colours has to stop quoting the blue, or it becomes one more copy to maintain; its remark about the dark theme's focus shade stays. The comment on the switch colours remains true as written. A test should pin the present values of the nine fields involved, check that the five accent fields are equal to one another and that the two reds are equal, and confirm that the public fields of the theme are the same set of names as before.

@@ -21,7 +21,7 @@
         public static readonly Color InfoTextClr = Color.FromArgb(90, 90, 90);
         public static readonly Color StabledTextClr = Color.FromArgb(0, 140, 60);
         public static readonly Color AlarmTextClr = Color.FromArgb(210, 120, 0);
-        public static readonly Color ErrorTextClr = Color.FromArgb(200, 20, 20);
+        public static readonly Color ErrorTextClr = Palette.Error;
         public static readonly Color DisabledTextClr = Color.FromArgb(160, 160, 160);
         public static readonly Color LableTitleBackColor = Color.FromArgb(210, 210, 215);
         public static readonly Color LableTitleForeColor = Color.Black;
@@ -31,25 +31,39 @@
         public static readonly Color NumericLabelForeClr = Color.Black;
         public static readonly Color ListDarkBackClr = Color.FromArgb(228, 228, 228);
         /// <summary>
-        /// One blue, (0, 120, 215), serves for the active list, menu and table item, the active
+        /// One blue, Palette.Accent, serves for the active list, menu and table item, the active
         /// button and the button focus. In the dark theme, focus has its own shade.
         /// </summary>
-        public static readonly Color ListItemActivedBackClr = Color.FromArgb(0, 120, 215);
-        public static readonly Color MenuItemActivedBackClr = Color.FromArgb(0, 120, 215);
+        public static readonly Color ListItemActivedBackClr = Palette.Accent;
+        public static readonly Color MenuItemActivedBackClr = Palette.Accent;
         public static readonly Color TableForeClr = Color.Black;
         public static readonly Color TableCellDafaultBackClr = Color.White;
         public static readonly Color TableCellDafaultForeClr = Color.Black;
-        public static readonly Color TableCellActivedBackClr = Color.FromArgb(0, 120, 215);
-        public static readonly Color TableCellActivedForeClr = Color.White;
-        public static readonly Color ButtonFocusColor = Color.FromArgb(0, 120, 215);
-        public static readonly Color ButtonActivedBackColor = Color.FromArgb(0, 120, 215);
-        public static readonly Color ButtonActivedForeColor = Color.White;
+        public static readonly Color TableCellActivedBackClr = Palette.Accent;
+        public static readonly Color TableCellActivedForeClr = Palette.AccentText;
+        public static readonly Color ButtonFocusColor = Palette.Accent;
+        public static readonly Color ButtonActivedBackColor = Palette.Accent;
+        public static readonly Color ButtonActivedForeColor = Palette.AccentText;
         public static readonly Color KeyPadBackColor = Color.FromArgb(225, 225, 225);
         /// <summary>
         /// Opened (0, 150, 60) is slightly greener than StabledTextClr (0, 140, 60), while closed
         /// is exactly ErrorTextClr's red. In the dark theme, both match their status colour.
         /// </summary>
         public static readonly Color SwitchChartOpenedClr = Color.FromArgb(0, 150, 60);
-        public static readonly Color SwitchChartClosedClr = Color.FromArgb(200, 20, 20);
+        public static readonly Color SwitchChartClosedClr = Palette.Error;
+
+        /// <summary>
+        /// Shades that several of the theme's colours share. They sit in a private nested class so
+        /// that the theme's own fields still match the dark theme and ThemeResource name for name.
+        /// </summary>
+        private static class Palette
+        {
+            /// <summary>Background of active items, and the button focus.</summary>
+            public static readonly Color Accent = Color.FromArgb(0, 120, 215);
+            /// <summary>Text drawn on Accent.</summary>
+            public static readonly Color AccentText = Color.White;
+            /// <summary>Error text, and the closed state in the switch chart.</summary>
+            public static readonly Color Error = Color.FromArgb(200, 20, 20);
+        }
     }
 }
